The level selection tests only read that a locked level is shown as `(off)`. They never press one. If the screen drew level 2, level 3 or level 21 as locked but still opened it on a press, every test would pass and a player could skip ahead.

Please cover pressing a locked level: before any win, after level 1 is won, on the wetlands page, and with level 1 left unfinished. Such a press should open nothing, and play should still continue the level in progress. Also show that level 2 really opens once it is unlocked.

The selection tests treat a lock as something to look at. Before any win, the first test checks that the screen contains `level-2 (off)`; after the win it checks `level-3 (off)`; the paging test checks `level-21 (off)`. All three are statements about the text that `look` returns. None of them says what happens when the player presses the button anyway, and that is the invalid input this screen exists to turn away.

The gap matters because the label and the press can go wrong separately. Suppose a button is drawn as off but its press handler is still live. With the present lines, the first test reads `level-2 (off)`, goes straight on to `press level-1`, and passes. With the new lines it presses `level-2` first, and the same fault shows up as a `LevelButtonClick` in the output or as `scene: GameScene` on the screen, so the test fails where the fault is.

I use those two signs because the first test already relies on them for the valid case: pressing level 1 returns output with `LevelButtonClick`, and the screen then reads `scene: GameScene`. A refused press should therefore have neither. I also want the button to read `(off)` both before and after the press. The check before it keeps the case honest: if the level were already open, the test would say so at once rather than blame the press. The check after it catches a press that opens no level but quietly unlocks the button.

The same handful of checks is needed in four situations, so I put them in one private helper that takes the `Play` instance and the button name. Writing them out each time would bury what each test is about. One separate test for locked levels would be the other option, but it would have to win level 1 and page to the wetlands all over again. The existing tests already stand in exactly the states I need, so the presses fit there. The helper waits one second after the press, as the paging test does after `press next`, so that a level opening late is still noticed.

I considered comparing the whole screen before and after the press. That would be stricter, but it would tie the tests to everything `look` prints, and anything animated could make it differ for reasons unrelated to locks. Instead, each caller checks the one other fact that matters in its place: the score stays at 0/89 before any win and at 5/89 after it, and the wetlands page stays open with `panels: wetlands-levels`.

After the win there is a second half worth pinning down. The present lines show that level 2 reads `level-2 pins 0/`, which again is only a label. Pressing it should now give `LevelButtonClick`, the game scene and `=digit-meadow-2`, the same mark the continue test expects for level 2. So `press level-2` gives no click and no game scene before the win, and both after it. That contrast also guards against a helper that passes merely because the press command does nothing at all.

The continue test has the subtlest case. Today it plays two solution commands, presses back twice and then play in a single run, so the selection screen in between is passed over unread. I split that run after the first back. At that point level 1 is unfinished, so level 2 must still be locked, and pressing it must not change what play continues with. The assertions that follow already demand `=digit-meadow-1` and `normal~ B4 B5`. If a refused press still recorded level 2 as the current one, those lines would now catch it.

One thing still has to be checked: how `run` treats a press on a button that is off. I expect it to return normally, probably with some text saying the button cannot be pressed, and the helper accepts any such text as long as it does not contain `LevelButtonClick`. If it throws instead, the helper would need to expect that. I leave the wording of the refusal unasserted, since nothing here tells me what it is.

Every existing assertion stays as it is, and the commands of the continue test keep their order around the new press. The comment at the head of the file lists the behaviour these tests cover, so it gains a sentence about locked levels.

@@ -2,7 +2,8 @@
  * These tests drive the level selection screen and the main menu's play button through the Play
  * host. Each level button shows its pins, or (off) while it is locked. Each region page has its
  * own ambience and a region score. Winning a level raises that score, unlocks the next level, and
- * makes the main menu's play continue with the next level.
+ * makes the main menu's play continue with the next level. Pressing a locked level opens nothing,
+ * and does not change the level that play continues with.
  */
 using Xunit;
 
@@ -23,6 +24,10 @@
         Assert.Contains("level-2 (off)", before);
         Assert.Contains("region-score \"0/89\"", before);
 
+        // Level 2 is not only shown as locked, it also refuses the press.
+        AssertLockedPressOpensNothing(play, "level-2");
+        Assert.Contains("region-score \"0/89\"", play.look());
+
         Assert.Contains("LevelButtonClick", play.run("press level-1"));
         Assert.Contains("scene: GameScene", play.look());
         Assert.Contains("=digit-meadow-1", play.look());
@@ -35,6 +40,14 @@
         Assert.Contains("level-3 (off)", after);
         // Level 1's five pins raise the region score from 0 to 5 of 89, and level 3 stays locked.
         Assert.Contains("region-score \"5/89\"", after);
+
+        // The win opens level 2 alone: level 3 still refuses the press, and level 2 now takes it.
+        AssertLockedPressOpensNothing(play, "level-3");
+        Assert.Contains("region-score \"5/89\"", play.look());
+        Assert.Contains("LevelButtonClick", play.run("press level-2"));
+        string opened = play.look();
+        Assert.Contains("scene: GameScene", opened);
+        Assert.Contains("=digit-meadow-2", opened);
     }
 
     [Fact]
@@ -52,6 +65,10 @@
         Assert.Contains("region-score \"0/90\"", screen);
         Assert.DoesNotContain("level-1 ", screen);
 
+        // A locked level of a later region refuses the press too, and its page stays open.
+        AssertLockedPressOpensNothing(play, "level-21");
+        Assert.Contains("panels: wetlands-levels", play.look());
+
         Assert.Contains("A_Meadow", play.run("press previous", "wait 1"));
         Assert.Contains("panels: meadow-levels", play.look());
         Assert.Contains("ButtonClick", play.run("press back"));
@@ -64,7 +81,11 @@
         using var play = new Play();
         // Only the first two solution commands are played, which leaves B4 on B5, before returning
         // to the main menu.
-        play.run("press levels", "press level-1", Play.win_level_1[0], Play.win_level_1[1], "press back", "press back", "press play");
+        play.run("press levels", "press level-1", Play.win_level_1[0], Play.win_level_1[1], "press back");
+        // The unfinished level 1 leaves level 2 locked, and pressing level 2 does not make play
+        // continue with it.
+        AssertLockedPressOpensNothing(play, "level-2");
+        play.run("press back", "press play");
         string screen = play.look();
         Assert.Contains("=digit-meadow-1", screen);
         Assert.Contains("normal~ B4 B5", screen);
@@ -74,4 +95,19 @@
         play.run("wait 2", "press levels", "press back", "press play");
         Assert.Contains("=digit-meadow-2", play.look());
     }
+
+    /// <summary>
+    /// Presses a locked level button on the level selection. The press makes no level click, opens
+    /// no level, and leaves the button locked.
+    /// </summary>
+    private static void AssertLockedPressOpensNothing(Play play, string level)
+    {
+        Assert.Contains($"{level} (off)", play.look());
+        // The wait gives a level that opens by mistake the time to show.
+        string pressed = play.run($"press {level}", "wait 1");
+        string screen = play.look();
+        Assert.DoesNotContain("LevelButtonClick", pressed);
+        Assert.DoesNotContain("scene: GameScene", screen);
+        Assert.Contains($"{level} (off)", screen);
+    }
 }
